The calculator only remembers the single number produced by its last calculation, so once a result is shown there is no way to see how it was reached or what was worked out before it. Users should be able to look back at recent finished calculations, each written out as the expression and its result, for example "3+4=7", in the calculator's own culture formatting. Bound views need a change notification when this record changes. The number of entries kept should be configurable, and the record should be clearable. Calculations that end in an error should not appear in it.

Calculate is the only place where an operation is actually carried out. It checks that a TwoWayOperation is pending and calls Process with either both operands or the first operand twice. It stores the number in lastResult and then overwrites Operand1Input with the result stream. Once that overwrite happens, the first operand's original digits are gone, and nothing in the class keeps the second operand's text or the operation's DisplayValue alongside the result. lastResult is a bare double, so a view can show at most one number with no expression around it. That is the gap I want to close: a short, readable record of recent calculations.

The natural home is Calculate itself, because it is the one point where the inputs, the operation and the outcome all exist together. The expression must be captured before Operand1Input.SetStream runs, since that call replaces the first operand's digits. I render both operands with ToString(CultureInfo), the same way UpdateDisplayText builds its "3+4" style text, and I keep the operation's DisplayValue in a local. The local also matters later: if the result is not finite, the CurrentInputStream setter calls ProduceError, which sets TwoWayOperation to null, so reading DisplayValue after the assignment could hit a null. Keeping the type implicit with var means the concatenation behaves the same as in UpdateDisplayText, where DisplayValue is also appended to a string.

Calculate has a special case where the second operand is empty and the first is used on both sides. The record should describe what was actually computed, so when Operand2Input has no digits the right-hand text repeats the first operand's text. Entering 3, pressing the addition and calculating then records "3+3=6" (assuming the addition shows as "+"), which matches the Process(3, 3) call the existing comment describes. With 3, the addition and 4, the present code leaves Operand1Input at 7, lastResult at 7 and nothing else. The new code leaves the same state and adds the entry "3+4=7". The result side is taken from Operand1Input.ToString(CultureInfo) after the stream has been replaced, so it is formatted exactly as the display shows it, decimal separator included.

Errors need care. The setter turns a non-finite result into the NaN state through ProduceError, which sets HasError and clears the pending operation. Recording "1/0=NaN" would not help anyone, and the task says error outcomes stay out, so the entry is added only when HasError is false after the assignment. This also covers the case where HasError was already true before Calculate ran: the setter skips its finiteness check then, but no entry is written either. Because nothing in this class clears HasError, recording stays off until some other part of the program resets the error. That is probably what the clear operation does, though it still has to be checked.

For exposure I want callers to read the entries without changing them. I keep a private List<string> and expose it as an IReadOnlyList<string> History through AsReadOnly, so a binding or test can enumerate it but cannot add to it from outside. That needs System.Collections.Generic, which the file does not import yet. The new import is harmless next to the existing System.Linq, because Any on the input streams resolves the same way as before.

Change notification follows the pattern the class already uses. DisplayText calls OnPropertyChanged with its name, and the memory operations elsewhere call OnPropertyChanged("Memory"). So every real change to the list raises PropertyChanged with "History": a new entry, a clear that actually removes something, or a trim caused by lowering the limit. A clear on an already empty list returns early and raises nothing, which avoids pointless refreshes of bound views.

The bound is a public MaxHistoryLength property. It defaults to twenty, set in the constructor after the streams exist. The list field is initialised before the constructor body runs, so the setter's trim step works on an empty list and raises nothing. Negative values are clamped to zero, and zero turns recording off completely, so an embedding activity that does not want a history can switch it off instead of clearing after every calculation. Lowering the limit trims the oldest entries right away rather than waiting for the next calculation. Otherwise a view would go on showing more entries than the configured limit.

Trimming lives in one private helper that removes the excess from the front of the list with RemoveRange and returns how many entries it dropped. The setter uses that count to decide whether to notify. The add path always notifies after appending, because the list has changed either way. Keeping a single trim routine means the oldest-first rule is written only once.

I considered extending lastResult into something richer, but it is a public property with an established double type and other code may rely on it, so it stays exactly as it is. I also considered writing the entry inside the CurrentInputStream setter. That setter also runs for ordinary operand switches and for streams copied in from memory, none of which are calculations, so Calculate is the only correct hook.

Nothing callers see today changes. Calculate still returns early without a pending operation, still calls Process with the same arguments, and still sets lastResult, the result stream, the current stream and the lock in the same order. The only additions are the text capture before Process and the recording step at the very end. UpdateDisplayText, ProduceError and the setter are unchanged. The header comment gains a sentence about the history so it keeps describing the class accurately.

Since the new method names an existing concept, the comment above the captured texts explains why they are taken before the overwrite and why a missing second operand repeats the first. The recording line carries a short comment about error outcomes being skipped. Without these, a later reader might move the capture below SetStream and silently record the result in place of the first operand.

A test should check that 3, addition, 4 and calculate yields a single "3+4=7" entry and one History notification. Calculating with an empty second operand should record the first operand twice. A division by zero should leave History unchanged. Setting MaxHistoryLength to 1 after two calculations should leave only the newer entry. Setting it to zero, or to a negative value, should stop recording. ClearHistory on an empty record should raise nothing. A culture with a comma separator should show the comma in the recorded text.

@@ -4,10 +4,12 @@
  * current through the CurrentInputStream setter, which turns non-finite values into an error
  * state. Calculate folds both operands into the first one as a locked result. UpdateDisplayText
  * renders the current state, and the DisplayText setter raises PropertyChanged so bound views
- * refresh.
+ * refresh. Each successful calculation is also written to a bounded history of expressions such
+ * as "3+4=7", which raises PropertyChanged for History whenever it changes.
  */
 using System.Globalization;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -18,6 +20,8 @@
 		private InputStream _currentInputStream;
 		private string _displayText;
 		private TwoWayOperation _twoWayOperation;
+		private readonly List<string> _history = new List<string>();
+		private int _maxHistoryLength;
 
 		public Calculator(CultureInfo cultureInfo)
 		{
@@ -28,6 +32,8 @@
 			Operand2Input = new InputStream();
 			CurrentInputStream = Operand1Input;
 			Memory = new InputStream();
+			// Keep the twenty most recent finished calculations by default.
+			MaxHistoryLength = 20;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -85,7 +91,25 @@
 
 		public bool HasError { get; set; }
 
+		public IReadOnlyList<string> History
+		{
+			get { return _history.AsReadOnly(); }
+		}
+
 		public double lastResult { get; set; }
+
+		public int MaxHistoryLength
+		{
+			get { return _maxHistoryLength; }
+			set
+			{
+				// Negative lengths count as zero, which turns recording off; lowering the length
+				// drops the oldest entries straight away.
+				_maxHistoryLength = Math.Max(0, value);
+				if (TrimHistory() > 0)
+					OnPropertyChanged("History");
+			}
+		}
 
 		public InputStream Memory { get; internal set; }
 
@@ -105,6 +129,12 @@
 				return;
 
 			double processed;
+
+			// Both operands are rendered before the first is overwritten so the finished
+			// calculation can be recorded; a missing second operand repeats the first, as below.
+			var operand1Text = Operand1Input.ToString(CultureInfo);
+			var operand2Text = Operand2Input.Any() ? Operand2Input.ToString(CultureInfo) : operand1Text;
+			var operationText = TwoWayOperation.DisplayValue;
 
 			// With no second operand, the first is used on both sides, so entering 3, then an
 			// addition, then calculating gives Process(3, 3), which is 6.
@@ -121,6 +151,19 @@
 			// The result stays locked until the setter copies another stream into it, which
 			// unlocks it.
 			CurrentInputStream.Locked = true;
+
+			// Calculations that end in the error state are not recorded.
+			if (!HasError)
+				AddToHistory(operand1Text + operationText + operand2Text + "=" + Operand1Input.ToString(CultureInfo));
+		}
+
+		public void ClearHistory()
+		{
+			if (_history.Count == 0)
+				return;
+
+			_history.Clear();
+			OnPropertyChanged("History");
 		}
 
 		public void UpdateDisplayText()
@@ -157,5 +200,26 @@
 			TwoWayOperation = null;
 			CurrentInputStream = Operand1Input;
 		}
+
+		private void AddToHistory(string entry)
+		{
+			if (MaxHistoryLength == 0)
+				return;
+
+			_history.Add(entry);
+			TrimHistory();
+			OnPropertyChanged("History");
+		}
+
+		private int TrimHistory()
+		{
+			// Removes the oldest entries beyond the limit and returns how many were dropped.
+			var excess = _history.Count - _maxHistoryLength;
+			if (excess <= 0)
+				return 0;
+
+			_history.RemoveRange(0, excess);
+			return excess;
+		}
 	}
 }
